When a user cancels a dialog, nothing records it. If nobody is listening for the cancel, the request vanishes and the button simply looks dead. If a listener fails, nothing says which dialog was being cancelled. Leave a trace of each cancel request that names the dialog and makes these two cases stand out. How cancelling behaves, including exceptions reaching the caller, must stay the same.

RaiseCancelClicked is a single null-conditional invoke of CancelClicked. That is correct as event code, but it treats two very different situations alike. With a subscriber the event goes out; without one the call does nothing and returns. Someone looking at a dialog that ignores its cancel button cannot tell whether the request never arrived, arrived with nobody attached, or reached a handler that did nothing useful. Many dialogs derive from this base, ProgrammingVM, SummaryVM and ResetWarningVM among them, so the answer also has to say which one was involved.

I want the messages here rather than in each derived view model, because this method is where the event is raised and it is the only point that knows whether a handler is attached. I use Trace from System.Diagnostics, since it needs nothing but one more using directive and lets the application decide where the output goes. The dialog is identified by GetType().Name, which gives the concrete class rather than the abstract base. I leave the title out: the type name is enough to find the code, and a title could be changed or translated.

The event is copied into a local first, so the null check and the call look at the same delegate, just as the null-conditional form does. No handler gives a warning and a return, because it is most likely a wiring mistake but has never been an error for the caller. An attached handler gives an information message before the call, so a handler that hangs or opens something modal still leaves evidence. A throwing handler gives an error message with the full exception, followed by a bare throw. Swallowing it would be wrong: whoever calls this method gets the exception today and must keep getting it. Sender and arguments remain this and EventArgs.Empty.

Take a SummaryVM with no subscriber. At present the call returns and leaves nothing behind; afterwards it still returns normally, but a warning reads "SummaryVM: cancel requested, but no handler is attached." Take a ProgrammingVM whose handler throws an InvalidOperationException. At present the exception leaves the method with no mention of the dialog from here; afterwards "ProgrammingVM: cancel requested." is traced, then an error starting "ProgrammingVM: a cancel handler failed:" with the exception text, and the same exception object continues to the caller.

A test can use a small derived class that exposes the protected method, together with a trace listener that collects messages. It should pin down one warning and no exception without a subscriber, one information message and exactly one event with the right sender when a handler is attached, and an error message plus the same exception instance when the handler throws. The summary comment on the method should mention the tracing too, since derived classes may call it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Syrovio.Tools.Mvvm;
 
@@ -115,11 +116,31 @@
         }
 
         /// <summary>
-        /// Raises <see cref="CancelClicked"/>.
+        /// Raises <see cref="CancelClicked"/> and traces the request, a missing handler
+        /// and a failing handler. An exception of a handler is passed on to the caller.
         /// </summary>
         protected void RaiseCancelClicked()
         {
-            this.CancelClicked?.Invoke(this, EventArgs.Empty);
+            string dialogName = this.GetType().Name;
+            EventHandler handler = this.CancelClicked;
+
+            if (handler == null)
+            {
+                Trace.TraceWarning("{0}: cancel requested, but no handler is attached.", dialogName);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: cancel requested.", dialogName);
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: a cancel handler failed: {1}", dialogName, ex);
+                throw;
+            }
         }
     }
 }
